Recordings are lost or merged depending on how the recorder's reply happens to be cut into socket reads. When one read holds the end of a part, a whole short part and the closing header, that short part never reaches disk. A boundary spread over several small reads is missed, so two parts run together. An N3 download can also be logged as an incompatible version although it arrived complete. The saved files and the reported result, including an error status sent in the last part, should depend only on the bytes received, never on their grouping.

The receive loop does one step per socket read. It reads up to a buffer's worth of bytes, appends them to `receivedDataList`, and then either looks for a part header or writes body data, depending on `writeFlag`. That works while parts are much larger than a read. It goes wrong when several parts share a read, or when a boundary arrives in crumbs, and nothing in a TCP stream promises that neither happens.

The first failure is in what follows a boundary. The body step writes the bytes before it, sets `writeFlag` to false and leaves the rest buffered. The comment there says the next header search runs after the next read. If that read returns zero, the close branch calls `GetFileName` once, performs one rename, records the names and breaks. Anything behind that one header is never looked at.

Take a read that ends part one, then carries a header with temp name b and previous name a.mp4, 5000 body bytes, a boundary, and a closing header with no temp name and previous name b.mp4. Then the connection closes. Today part one is written and renamed to a.mp4 in the close branch, b goes into `downloadList`, and the loop breaks. The 5000 bytes are dropped and b.mp4 never exists. The break leaves the loop just as the normal end does, so the file is probably reported as a success.

The second failure is the rule for holding bytes back. `writeLength` is the buffer size before the latest chunk was added, so the newest chunk stays for one more pass. That covers a boundary split over two reads but not over three. Suppose reads end with "--myb", then bring "ound", then "ary" plus CRLF and the next header. On the second read no boundary is found, and everything up to "--myb" is written. On the third the buffer starts at "ound", so the boundary can no longer match, and the next header and body flow into the same temp file.

The third failure is the version check for N3 kinds in the close branch. If `GetFileName` fails and the leftover bytes do not contain "--myboundary", the reply is taken as coming from a recorder that does not support the request. That is right when nothing useful ever arrived. It is wrong when the closing header was completed by a read of its own and consumed by the ordinary header step: the buffer is then empty, there is no marker in it, and a complete transfer is logged as incompatible and set to Error.

All three share one cause, which is that the code treats a read as if it were a unit of the protocol. So I want the loop to keep working on what is buffered until it truly needs more bytes, and only then read. A `pendingFlag` does this with little disturbance. A boundary sets it, and so does a consumed header when bytes are left behind it. While it is set the read is skipped and `readLength` is zero, so the append that follows adds nothing, and the close test must also require that `pendingFlag` is false.

The flag is cleared before the header or body step runs, so each pass has to earn the next one. This matters for termination. An incomplete header leaves the flag false and the loop goes back to reading. A part without a temp name only logs its bytes and sets nothing, so it cannot spin either. Each pass that does set the flag has switched `writeFlag`, and a header leaves it false when the buffer is empty.

An alternative is to leave the loop alone and make the close branch repeat the header and body work until the buffer is exhausted. I reject it because the branch already duplicates the rename and bookkeeping of the header step, and it would then need the body step as well. With buffered data handled at once, complete headers are consumed before the close is seen, so that duplicate can go. The comment in the header step that refers to the rename at connection close has to be reworded with it.

For the split boundary, the amount held back should follow from the marker and not from the last read. `SEARCH_KEY_BOUNDARY` is the text "--myboundary" plus CRLF, 14 bytes, so an unfinished one can occupy at most the last 13. When none is found I write all but those 13, or nothing if the buffer is shorter. In the three-read example "--myb" is still in the buffer when "ound" arrives, and so are both when "ary" completes the marker, so the boundary is found where it starts.

That leaves a few held bytes when the connection closes inside a body. At present the whole newest chunk is lost in that case, because it is never written after the zero read. I append the remainder to the temp file in the close branch, so a cut-off part keeps all the bytes that came in. The test for being inside a body is `writeFlag` together with the temp file existing. An empty temp name points at the folder itself, which `File.Exists` answers with false, so a finished transfer does not trip it.

The N3 check needs care, because now a closing header is normally consumed before the close is seen, and the old condition would then condemn every good N3 transfer. I add `headerFlag`, set once any header is accepted, and consider the check only if no header came at all or the close hits in the middle of a body. The second half is deliberate: today an N3 transfer cut in mid-body without a marker in its leftovers ends as Error, and I do not want it to become a success. The inner condition and its log stay as they are.

Callers can notice one further thing. A final part that carries an error status in the same read as the previous boundary is skipped by the close branch today, since that branch only asks `GetFileName` and then ends normally. With the buffer worked off first, that part goes through the ordinary header step, where the error statuses are probably told apart, so the file should end with the status the recorder sent. That is the result the same bytes should already give when they arrive in separate reads, so I count it as part of the fix.

On cost, a pass over pending data repeats the array copy and the search that every pass already does, so many tiny parts in one read mean several scans of the same buffer. The buffer shrinks with each part, and the recordings are probably large compared with their headers, so I accept that and do not rewrite the byte helpers here.

A test should feed one fixed reply through a local listener with different groupings: all at once, one byte at a time, and cut inside each boundary and header. Every grouping should give the same file names and contents and the same status, for MP4 and for N3 kinds. Three more cases are worth pinning: an N3 reply with no marker still logs the version error, an N3 reply cut inside a body still ends as Error, and a cut MP4 body keeps every byte received.

@@ -551,6 +551,13 @@
 
 								int writeLength = 0;
 
+								// headerFlag becomes true once any part header has been accepted.
+								bool headerFlag = false;
+
+								// While pendingFlag is true, the buffer may still hold a complete
+								// header or body, so it is processed again before the next read.
+								bool pendingFlag = false;
+
 								// recordTime paces the status request that is sent every 10
 								// seconds during the transfer.
 								DateTime recordTime = DateTime.Now;
@@ -573,7 +580,8 @@
 									int readLength;
 									try
 									{
-										readLength = stream.Read(readBuff, 0, readBuff.Length);
+										// 未処理の受信データが残っている間は受信しない
+										readLength = pendingFlag ? 0 : stream.Read(readBuff, 0, readBuff.Length);
 									}
 									catch
 									{
@@ -583,18 +591,21 @@
 										throw new Exception("stream.Read Error");
 									}
 									// ファイル終了チェック
-									if (readLength == 0)	// 切断検知
+									if (!pendingFlag && readLength == 0)	// 切断検知
 									{
 										// A zero-length read means the server closed the
-										// connection; the leftover bytes may still hold one last
-										// part header.
+										// connection. Complete part headers are handled as soon as
+										// they are buffered, so none is waiting here.
 										APLog.Print("Nx400", APLog.LogLevel.Info, "Mp4DownloadThread() No data");
 
-										// For N3 kinds, a response with no boundary marker at all
-										// is taken as the recorder not supporting this request and
-										// is logged as a version error. In every other case a
-										// missing header simply ends the transfer normally.
-										if (!GetFileName(receivedDataList, ref tempFileName, ref prevFileName))
+										// 本体の受信途中で切断されたか
+										bool bodyFlag = writeFlag && File.Exists(suffix + tempFileName);
+
+										// For N3 kinds, a response without any header, or one cut
+										// off inside a body, is logged as a version error when no
+										// boundary marker is left in the buffer. In every other
+										// case the transfer ends normally.
+										if (!headerFlag || bodyFlag)
 										{
 											// n3r_exec未対応による報告書出力エラー検知
 											if ((kind == N3R || kind == N3R_VIDEO_ONLY) && !Encoding.UTF8.GetString(receivedDataList.ToArray()).Contains(@"--myboundary"))
@@ -608,57 +619,23 @@
 												tcpclient.Close();
 												return;
 											}
-
-											// 正常終了
-											break;
 										}
 
-										// 前ファイルが生成済みであれば
-										if (!string.IsNullOrEmpty(writtenTempFileName) && File.Exists(suffix + writtenTempFileName))
+										// 境界線の検索用に残していた本体データを書き込む
+										if (bodyFlag)
 										{
-											// 同名ファイルがあれば削除
-											if (File.Exists(suffix + prefix + prevFileName))
+											using (FileStream fileStream = new FileStream(suffix + tempFileName, FileMode.Append, FileAccess.Write))
 											{
-												// The previous temp file becomes prefix +
-												// prevFileName. Any existing file with that name is
-												// deleted first and flagged through dupFlag, because
-												// File.Move does not overwrite.
-												APLog.Print("Nx400", APLog.LogLevel.Info, "Mp4DownloadComponent.HttpDownloadThread() Prev file" + prevFileName + " was been same file name in " + suffix + ".");
-												dupFlag = true;
-												File.Delete(suffix + prefix + prevFileName);
+												fileStream.Write(receivedDataList.ToArray(), 0, receivedDataList.Count);
 											}
-
-											// ダウンロードファイル名にリネーム
-											File.Move(suffix + writtenTempFileName, suffix + prefix + prevFileName);
 										}
 
-										// 書き込み先テンポラリファイル名を保持
-										writtenTempFileName = tempFileName;
-
-										// ダウンロードファイルに追加
-										if (!string.IsNullOrEmpty(writtenTempFileName))
-										{
-											// Both the temp name and the final name go into
-											// downloadList so that a failed or stopped run can
-											// delete them.
-											downloadList.Add(suffix + writtenTempFileName);
-										}
-
-										// 前ファイル存在チェック
-										if (string.IsNullOrEmpty(prevFileName))
-										{
-											// With no previous-file name, the last temp file keeps
-											// its temp name.
-											break;
-										}
-
-										// ダウンロードファイルに追加
-										downloadList.Add(suffix + prefix + prevFileName);
+										// 正常終了
 										break;
 									}
 
-									// 最初のデータサイズのバッファ
-									writeLength = receivedDataList.Count;
+									// 以降の処理で未処理データが残る場合のみ再度立てる
+									pendingFlag = false;
 									// 配列取得
 									List<byte> list = new List<byte>(readBuff).GetRange(0, readLength);
 									// 受信データに追加
@@ -723,9 +700,10 @@
 											// 同名ファイルがあれば削除
 											if (File.Exists(suffix + prefix + prevFileName))
 											{
-												// This is the same rename as at connection close:
-												// the part just finished is moved to its final name
-												// before the new part starts.
+												// The part just finished is moved to its final name
+												// before the new part starts. An existing file with
+												// that name is deleted first and flagged through
+												// dupFlag, because File.Move does not overwrite.
 												APLog.Print("Nx400", APLog.LogLevel.Info, "Mp4DownloadComponent.HttpDownloadThread() Prev file" + prevFileName + " was been same file name in " + suffix + ".");
 												dupFlag = true;
 												File.Delete(suffix + prefix + prevFileName);
@@ -768,6 +746,9 @@
 										// No body bytes are written in this pass; the next pass
 										// writes what is buffered after the header.
 										writeFlag = true;
+										headerFlag = true;
+										// ヘッダの後ろに受信済みデータがあれば続けて処理する
+										pendingFlag = receivedDataList.Count > 0;
 									}
 									else
 									{
@@ -777,26 +758,29 @@
 											// A boundary ends the current part: only the bytes
 											// before it are written. The boundary and anything
 											// after it stay buffered for the next header search,
-											// which runs after the next read.
+											// which runs before anything more is read.
 											int pos = IndexOf(receivedDataList.ToArray(), SEARCH_KEY_BOUNDARY);
 											if (pos != -1)
 											{
 												writeLength = pos;
 												writeFlag = false;
+												pendingFlag = true;
 
 												APLog.Print("Nx400", APLog.LogLevel.Info, "Mp4DownloadComponent.HttpDownloadThread() Data end");
+											}
+											else
+											{
+												// The tail may be the start of a boundary, however
+												// many reads it is split across, so one byte less
+												// than the boundary length stays buffered. Example:
+												// 1000 bytes buffered, no boundary: 987 are written
+												// and 13 remain.
+												writeLength = Math.Max(0, receivedDataList.Count - (SEARCH_KEY_BOUNDARY.Length - 1));
 											}
 
 											using (FileStream fileStream = new FileStream(suffix + tempFileName, FileMode.Append, FileAccess.Write))
 											{
 												Byte[] fileWriteByte = receivedDataList.ToArray();
-												// writeLength was set to the buffer size before the
-												// latest chunk was added, so when no boundary is
-												// found the newest chunk stays buffered for one more
-												// pass. A boundary split across two reads is then
-												// found before its first half is written. Example:
-												// 900 bytes buffered, 1000 read, no boundary: 900
-												// are written and 1000 remain.
 												fileStream.Write(fileWriteByte, 0, writeLength);
 												receivedDataList.RemoveRange(0, writeLength);
 											}
